The report worker is paused with Thread.Suspend and ended with Thread.Abort. Stop can freeze it in the middle of sending a report, or while it holds the report queue. UnInit can kill a send halfway through. A send that throws ends the worker for good, and no report goes out after that. The worker should pause only between reports, so Stop lets the report in flight finish for a bounded time. It should end on its own when the app is uninitialised, and should survive a failed send. Reports queued while stopped should still go out after the next Start.

Today Init creates the worker thread, starts it and immediately calls Suspend on it. Start calls Resume. Stop checks ThreadState and calls Suspend if the thread is running. StopThreads, which UnInit uses, goes through a tree of ThreadState tests that ends in Resume, Set, Interrupt and Abort. It then joins for ten seconds and carries on whether or not the thread has ended. The worker itself is a bare loop: wait on _moreReportEvent, reset it, then dequeue and call SendReport until the queue is empty.

Suspend freezes a thread wherever it happens to be. Stop can therefore land while ServiceThread is inside SendReport, with a connection half used. It can also land inside _reportQueue.Dequeue. SafeQueue very probably guards its contents with a lock. A worker frozen inside Dequeue would then hold that lock, and the next Enqueue from a timer callback or from the parser's NewData handler would block until someone calls Start. Abort in StopThreads has the same problem at shutdown: a report being sent when UnInit runs is cut off at an arbitrary point.

There is a second, quieter weakness. SendReport is called with no protection at all. If a service throws, for example because a mail server is down, the exception escapes ServiceThread and the worker is gone. Depending on the runtime's policy for unhandled exceptions, it may take the process with it. If the process survives, the app still says Started. Timers and parsers keep enqueuing, _moreReportEvent keeps being set, and nothing is ever sent again.

I want the worker to be controlled cooperatively. A new ManualResetEvent, _runEvent, is set while the app is started and reset otherwise. A volatile _shutdownRequested flag tells the worker to return. An object, _sendLock, is held by the worker for the duration of each single report. Stop resets _runEvent and then takes and releases _sendLock with Monitor.TryEnter and a ten-second limit. When Stop returns, either the report in flight has finished or the worker is still finishing it and will pause right after. Ten seconds matches the bound StopThreads already uses for Join. If the lock cannot be had in time, Stop writes a warning to the event log and carries on, because a hung service must not stop the Windows service from stopping.

The worker loop becomes: wait on _runEvent, return if shutdown was requested, wait on _moreReportEvent, return if shutdown was requested. It goes back to the top if the app was stopped while it waited. Otherwise it resets _moreReportEvent and drains. The check on whether it may keep working, shutdown not requested and _runEvent still set, is made before each report and again under _sendLock. Once Stop holds the lock, no new report can begin. WaitOne(0, false) reads the event without blocking, and that overload exists on every framework version this code can run on.

Reports that are still queued when Stop pauses the worker mid-drain stay in _reportQueue. _moreReportEvent has already been reset at that point, though, so nothing would wake the worker for them after a restart. Start therefore sets _moreReportEvent right after setting _runEvent. A Start with an empty queue then costs one harmless pass that finds nothing. This keeps today's behaviour, where resuming a suspended worker let it continue with whatever was left.

StopThreads shrinks to setting _shutdownRequested and setting both events, so the worker wakes from whichever one it waits on. It then joins for ten seconds. Only if the join times out does it fall back to Abort. The ThreadState tree and the Interrupt calls go away, because the worker never sleeps anywhere except on those two events. A report being sent at shutdown gets to finish, and reports still queued are not sent. That is the same as today, where Abort simply discarded them.

For the send itself, I move the lookup and the call into a small helper that catches exceptions from SendReport. It logs them the way Init logs plugin failures, with BRALATIADebugLog.Log and an Error entry in the event log, and then moves on to the next item. ThreadAbortException is caught separately and rethrown, so the fallback Abort in StopThreads is not reported as a failed send. Items whose service or format name is unknown are still dropped silently, exactly as now.

I considered keeping Suspend and Resume and only guarding the send with a lock. That would not help: Suspend ignores locks, and the thread would still be frozen wherever it stood. I also considered making the thread a background thread and leaving the process to end it, but that only moves the abort to process exit. The event plus lock design keeps the single-consumer shape of ServiceThread and changes nothing for the producers.

Init has to prepare the new state before starting the thread. It creates _runEvent in the reset state and clears _shutdownRequested, because a previous UnInit set it and Init may run again afterwards. _sendLock can be a field initialised at declaration, since nobody ever replaces it. The worker starts and blocks on _runEvent at once, which gives the old "exists but does not run" state without Suspend.

Several comments have to follow. The header says Init prepares "a suspended worker thread". The Start comment says it "resumes the worker". The StopThreads comments describe Resume, Interrupt and Abort. The ServiceThread summary says it loops "until StopThreads aborts it". All of these become false and are rewritten to describe pausing and cooperative shutdown.

Some cases to walk through. Say the app is started, one weekly report is being sent, and two real-time reports are queued behind it when Stop runs. Today the worker freezes inside that SendReport, or inside Dequeue if it is between items. The parser threads are stopped first, so nothing else blocks immediately, but a timer callback that fires in that window could block in Enqueue. With the new code, the weekly report finishes within the ten seconds and the two real-time reports stay queued. After Start, the forced _moreReportEvent.Set makes the worker send both.

Second case: UnInit right after Init, without Start. Today StopThreads sees a suspended thread and resumes, interrupts and aborts it. Now the worker is blocked on _runEvent. StopThreads sets the flag and the event, the worker returns, and Join succeeds at once. The Start error path, which sets Started and calls Stop, just resets _runEvent, which is harmless.

A test should pin down three things. Init followed by UnInit ends the worker without Abort. A service whose SendReport throws does not stop a later report from being sent. Reports queued during Stop are delivered after Start. The existing tests, which only call Init and check that Start before Init returns false, are unaffected, since neither return value changes.

@@ -1,11 +1,12 @@
 /*
  * Hosts a change-reporting service. Init loads and validates the config and license, connects one
  * data store, and builds the parsers, delivery services and message formats named in the config.
- * It also prepares a timer per scheduled report and a suspended worker thread. Parsers raise
+ * It also prepares a timer per scheduled report and a paused worker thread. Parsers raise
  * NewData, whose handler caches entries in the data store and queues real-time reports, while
  * timers query the data store and queue daily or weekly reports. The worker thread drains that
- * shared queue whenever _moreReportEvent is set, sending each report through its named service and
- * format. Calls go BaseDirectory and MagicArray, then Init, Start, Stop and UnInit, with AppState
+ * shared queue whenever _moreReportEvent is set while the app is started, sending each report
+ * through its named service and format; Stop pauses it between reports and UnInit asks it to end.
+ * Calls go BaseDirectory and MagicArray, then Init, Start, Stop and UnInit, with AppState
  * turning repeated calls into early returns.
  */
 using System;
@@ -51,6 +52,20 @@
 		SafeQueue _reportQueue;
 		Thread _serviceThread;
 		ManualResetEvent _moreReportEvent;
+		/// <summary>
+		/// Set while the app is started; ServiceThread sends reports only while it is set, and
+		/// Stop resets it to pause the worker between reports.
+		/// </summary>
+		ManualResetEvent _runEvent;
+		/// <summary>
+		/// Held by ServiceThread for each report it sends, so Stop can wait for the report in
+		/// flight to finish.
+		/// </summary>
+		object _sendLock = new object();
+		/// <summary>
+		/// Set by StopThreads to make ServiceThread return instead of being aborted.
+		/// </summary>
+		volatile bool _shutdownRequested = false;
 		/// <summary>
 		/// Indexed in step with _config.Reports; slots for real-time reports stay null.
 		/// </summary>
@@ -329,11 +344,12 @@
 				_reportTimers[i] =  new Timer( new TimerCallback(this.ProcessReport), i, Timeout.Infinite, Timeout.Infinite);
 			}
 
+			_runEvent = new ManualResetEvent(false);
+			_shutdownRequested = false;
 			_serviceThread = new Thread( new ThreadStart( this.ServiceThread ) );
-			// The worker is started and immediately suspended so it already exists when Start
-			// resumes it.
+			// The worker is started now but waits on _runEvent, which stays reset until Start, so
+			// it already exists when Start lets it run.
 			_serviceThread.Start();
-			_serviceThread.Suspend();
 
 			#endregion
 
@@ -367,47 +383,30 @@
 
 		private void StopThreads()
 		{
-			// Acts only on a worker that has started and is not already stopping; the thread is
-			// first woken by Resume, the event or Interrupt, then aborted.
-			if( ((_serviceThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
-				&& ((_serviceThread.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.StopRequested)) == 0) )
-			{
-				if(((_serviceThread.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0) )
-				{
-					_serviceThread.Resume();
-					_moreReportEvent.Set();
-					_serviceThread.Interrupt();
-					_serviceThread.Abort();
-				}
-				else if( ((_serviceThread.ThreadState & System.Threading.ThreadState.AbortRequested) == 0) ) 
-				{
-					if(((_serviceThread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0) )
-					{
-						_serviceThread.Interrupt();
-						_serviceThread.Abort();
-					} 
-					else
-					{
-						_moreReportEvent.Set();
-						_serviceThread.Interrupt();
-						_serviceThread.Abort();
-					}
-				}
-			}
-			// Waits at most ten seconds for the worker to end and carries on whether or not it
-			// has.
-			_serviceThread.Join(10* 1000);
+			// Asks the worker to end and wakes it from whichever event it waits on; a report being
+			// sent is allowed to finish, and reports still queued are not sent.
+			_shutdownRequested = true;
+			_runEvent.Set();
+			_moreReportEvent.Set();
+			// Waits at most ten seconds for the worker to end; only a worker still busy after that
+			// is aborted.
+			if( !_serviceThread.Join(10 * 1000) )
+			{
+				_serviceThread.Abort();
+			}
 		}
 
 		public bool Start()
 		{
-			// Requires a successful Init; from Inited or Stopped it resumes the worker, arms the
+			// Requires a successful Init; from Inited or Stopped it lets the worker run, arms the
 			// scheduled timers and starts each parser.
 			if( _appState == AppState.UnInited) return false;
 			if( _appState == AppState.Started) return true;
 			BRALATIAEventLog.WriteEntry("Starting service...", EventLogEntryType.Information );
 			bool error = false;
-			_serviceThread.Resume();
+			// Wakes the worker as well, so reports left in the queue by an earlier Stop are sent.
+			_runEvent.Set();
+			_moreReportEvent.Set();
 			for ( int i = 0; i < _reportTimers.Length; i++)
 			{
 				this.ResetReportTimer(i);
@@ -455,11 +454,17 @@
 			{
 				if( _reportTimers[i] != null )_reportTimers[i].Change(Timeout.Infinite, Timeout.Infinite);
 			}
-			//stop service thread
-			if( (_serviceThread.ThreadState & (System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) == 0)
-			{
-				_serviceThread.Suspend();
-			}			
+			//pause service thread: no new report is started, and the report being sent, if any,
+			//gets up to ten seconds to finish; queued reports wait for the next Start
+			_runEvent.Reset();
+			if( Monitor.TryEnter( _sendLock, 10 * 1000 ) )
+			{
+				Monitor.Exit( _sendLock );
+			}
+			else
+			{
+				BRALATIAEventLog.WriteEntry("A report was still being sent when the service stopped", EventLogEntryType.Warning );
+			}
 			BRALATIAEventLog.WriteEntry("Service stopped", EventLogEntryType.Information );
 			this._appState = AppState.Stopped;
 			return true;
@@ -549,28 +554,71 @@
 		}
 
 		/// <summary>
-		/// The only consumer of _reportQueue; it loops until StopThreads aborts it.
+		/// The only consumer of _reportQueue. It waits while the app is not started, sends queued
+		/// reports one at a time under _sendLock so Stop can wait for the report in flight, and
+		/// returns once StopThreads requests shutdown.
 		/// </summary>
 		private void ServiceThread()
 		{
 			while( true )
 			{
+				// Paused between Init and Start and after Stop; nothing is sent until Start sets
+				// _runEvent again.
+				_runEvent.WaitOne();
+				if( _shutdownRequested ) return;
 				_moreReportEvent.WaitOne();
+				if( _shutdownRequested ) return;
+				// Stop may have run while this thread waited for reports; leave the queue alone
+				// and go back to waiting for Start.
+				if( !IsWorkerRunning() ) continue;
 				// Reset comes before the drain, so an item enqueued while draining sets the event
 				// again and is sent on the next pass.
 				_moreReportEvent.Reset();
-				ReportQueueData data = null;
-				while( (data = (ReportQueueData)_reportQueue.Dequeue() ) != null)
-				{
-					// Services and formats are looked up by the names the report gives; if either
-					// is missing, the item is dropped without being sent.
-					BaseService sp = ((BaseService)_serviceProviders.Get( data.report.ActiveService));
-					BaseFormat fp = ((BaseFormat)_formatProviders.Get( data.report.MessageFormat));
-					if( sp != null && fp != null)
+				while( IsWorkerRunning() )
+				{
+					lock( _sendLock )
 					{
-						sp.SendReport( data.report, data.data, fp );
+						// Checked again under the lock, so once Stop holds the lock no new report
+						// is started until Start runs.
+						if( !IsWorkerRunning() ) break;
+						ReportQueueData data = (ReportQueueData)_reportQueue.Dequeue();
+						if( data == null ) break;
+						SendQueuedReport( data );
 					}
-				}	
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the app is started and no shutdown has been requested.
+		/// </summary>
+		private bool IsWorkerRunning()
+		{
+			return !_shutdownRequested && _runEvent.WaitOne(0, false);
+		}
+
+		/// <summary>
+		/// Services and formats are looked up by the names the report gives; if either is
+		/// missing, the item is dropped without being sent. A send that throws is logged and
+		/// dropped, so the worker keeps serving the rest of the queue.
+		/// </summary>
+		private void SendQueuedReport( ReportQueueData data )
+		{
+			BaseService sp = ((BaseService)_serviceProviders.Get( data.report.ActiveService));
+			BaseFormat fp = ((BaseFormat)_formatProviders.Get( data.report.MessageFormat));
+			if( sp == null || fp == null) return;
+			try
+			{
+				sp.SendReport( data.report, data.data, fp );
+			}
+			catch( ThreadAbortException )
+			{
+				throw;
+			}
+			catch( Exception ex )
+			{
+				BRALATIADebugLog.Log(ex.Message);
+				BRALATIAEventLog.WriteEntry( ex.Message, EventLogEntryType.Error );
 			}
 		}
 
